The parameter contracts for the two blue tools and the two focus tools each declare the same training and augmentation settings separately, such as feature size, epoch, shear and threshold. Nothing connects them, so a test step cannot set an epoch without knowing which tool it has, and a change to one contract can silently miss the others. We want settings that mean the same thing, with the same type, to be one setting across these tools. Existing parameter classes and callers must keep compiling unchanged, and settings whose types differ must stay apart.

The contracts in question are IBlueLocateToolParam, IBlueReadToolParam, IGreenToolFocusParam and IRedToolFocusParam. Each is a standalone interface that lists everything it needs. Seven settings appear in all four with identical names and types: FeatureSize and Epoch as int, and AspectRatio, Shear, Luminance, Contrast and Threshold as double. To the compiler these are four unrelated members per name, because nothing links the interfaces.

This is a fault in the contract rather than in a running computation, since interfaces hold no logic. Its effect is still concrete. Code that receives tool parameters and wants to set the epoch has no type to ask for, so it has to be repeated per tool or fall back on type tests. It also leaves the contracts open to drift, because someone can change Threshold in one of them and the compiler raises no objection on behalf of the other three.

Take a helper that should set Epoch to 50 on whatever tool a step uses. Today, if its argument is declared as IBlueLocateToolParam, passing an IRedToolFocusParam is a compile error, even though both have an int Epoch. Once both derive from ICommonToolSettings, the helper takes that type, and the same assignment of 50 compiles and reaches the property of either object. A caller that writes to Epoch through IRedToolFocusParam directly still compiles, because inherited interface members are reachable through the derived interface.

Beyond the seven there are smaller groups. NetworkModel, ColorCh, RotationX, RotationY, Scale and Flip exist for the locate tool and both focus tools, but not for the read tool. Border, MaskingMode, IsInvert, SizeRangeLow, SizeRangeHigh and FeatureFilter belong to the two blue tools only. Among these four contracts, IsRandom, IsIncremental and IsLowPrecision belong to the two focus tools only. A single large base would force the read tool to offer a network model and rotation it does not have, so I prefer four small interfaces that follow the real overlaps.

Density is the trap. It is an int for both blue tools and a double for both focus tools. A density of 0.5 is a valid assignment on a focus contract and does not compile on a blue one. If I put Density in the common interface, I would have to pick one type, and the classes of the other family would stop satisfying their contract. So Density goes into IBlueToolSettings as int and into IFocusToolSettings as double, and ICommonToolSettings leaves it out.

Threshold raises the same question for IGreenToolHDMParam, where the comment says it is an int along with Epoch, MinEpoch, Patience and Ratio. That contract has an Epoch that would fit, but its Threshold cannot implement a double member of the same name. I leave its members alone and have its comment state why it does not derive from the common interface, because otherwise the next reader would be tempted to tidy it in.

The locate contract ends up deriving from both INetworkToolSettings and IBlueToolSettings, and each of those derives from ICommonToolSettings. This diamond is harmless in C#: FeatureSize is declared in exactly one place, so looking it up through IBlueLocateToolParam finds one member and there is no ambiguity. The rule to keep is that no setting may be declared in two of the shared interfaces that meet in one tool contract. Redeclaring Threshold in a derived contract would also only produce a hiding warning and a second member, which is the very thing I want to avoid.

I considered leaving the four contracts complete and adding a common interface beside them that the model classes implement. That would need changes in every model class, and it would keep the duplicated declarations that can drift. I also considered default interface members, but they depend on the language version and runtime the project targets, and nothing here requires them. Interface inheritance is plain C# and stays within these declarations.

On implementers, BlueLocateToolParam and BlueReadToolParam are ObservableObject classes that name their tool interface in the base list. A class that provides the members as public properties satisfies inherited interfaces with no change to its declaration. The one form that would break is an explicit implementation such as int IBlueLocateToolParam.Epoch, since the name before the dot must be the interface that declares the member. The model classes probably use public properties, as they raise change notifications for views, but a full build is the check that settles it.

Clone stays on each tool contract with its present concrete return type. StepParam calls Clone on BlueLocateToolParamTest and BlueReadToolParamTest and assigns the results, so those calls need the specific type they get today. A Clone on the shared interfaces would have to return something weaker, and a second Clone with another return type would force explicit implementations on the models. The shared interfaces therefore carry properties only.

One behaviour does shift for a narrow kind of caller. Calling GetProperties on an interface type returns only the members declared on that interface, not those of its base interfaces. Code that reflects over typeof(IBlueReadToolParam) would now find Polarity and the two angle limits, and would have to walk GetInterfaces for the rest. Reflection over the concrete class is unaffected. View bindings normally resolve against the runtime object, so they should be fine, but a search for reflection on these interface types is worth doing before merging.

The names need some care too. IParameter already uses types such as IToolParam and ITrainParam, so a new interface ending in Param could easily clash or be mistaken for a step parameter. I end the four shared names in ToolSettings instead, which also signals that they are not something a step holds directly.

Several comments have to follow. The opening comment lists which interfaces have no Clone, and that list would be wrong once the shared interfaces exist. The summary on IBlueLocateToolParam calls it a flat set of settings, which would no longer hold. The summary on IBlueReadToolParam says it shares many property names with the locate contract, and it can now name what it shares. Its remark that it has no network model, rotation, scale, flip or color channel settings stays true, since it derives only from IBlueToolSettings.

For tests, the most useful check is the build itself, because every implementer and caller must still compile. On top of that, a small test can hold a BlueLocateToolParam and a BlueReadToolParam as ICommonToolSettings, set Epoch to 50 and Shear to 0.1 through that type, and read the same values back through each tool contract. The same test on the two focus models would cover the other family. A focus Density of 0.5 read back through IFocusToolSettings would pin the type split, which is the part someone is most likely to merge by mistake later.

@@ -2,8 +2,10 @@
  * Declares the parameter contracts for automated test steps, plus the interface of the test
  * runner. Each parameter interface is a set of read/write properties with a Clone method that
  * returns the matching concrete class from AutomaticTest.Model; IBlueLocateModel, IBlueReadModel
- * and ICodedUITest have no Clone. IParameter bundles one property for each step parameter
- * interface in this file, along with a filter string and display flags. ICodedUITest takes
+ * and ICodedUITest have no Clone. Neither do the ToolSettings interfaces, which declare once
+ * the settings that several tool parameter interfaces share. IParameter bundles one property
+ * for each step parameter interface in this file, along with a filter string and display flags.
+ * ICodedUITest takes
  * samples, runs and records them through Task-returning methods, and keeps a thread-safe log
  * queue. GreenHDMPerturbation is a plain enum of thirteen named values.
  */
@@ -87,37 +89,59 @@
     }
 
     /// <summary>
-    /// A flat set of tool settings of mixed int, double, string and bool types; Clone returns the
-    /// concrete BlueLocateToolParam.
-    /// </summary>
-    public interface IBlueLocateToolParam
+    /// Settings that both blue tools and both focus tools have with the same type. Density is not
+    /// here because it is int for the blue tools and double for the focus tools.
+    /// </summary>
+    public interface ICommonToolSettings
+    {
+        int FeatureSize { get; set; }
+        int Epoch { get; set; }
+        double AspectRatio { get; set; }
+        double Shear { get; set; }
+        double Luminance { get; set; }
+        double Contrast { get; set; }
+        double Threshold { get; set; }
+    }
+
+    /// <summary>
+    /// Settings shared by the blue locate tool and both focus tools, but not by the blue read tool.
+    /// </summary>
+    public interface INetworkToolSettings : ICommonToolSettings
     {
         string NetworkModel { get; set; }
+        int ColorCh { get; set; }
+        int RotationX { get; set; }
+        int RotationY { get; set; }
+        double Scale { get; set; }
+        string Flip { get; set; }
+    }
+
+    /// <summary>
+    /// Settings shared by the blue locate and blue read tools only. Density is an int here.
+    /// </summary>
+    public interface IBlueToolSettings : ICommonToolSettings
+    {
+        string Border { get; set; }
+        string MaskingMode { get; set; }
+        bool IsInvert { get; set; }
+        int Density { get; set; }
+        double SizeRangeLow { get; set; }
+        double SizeRangeHigh { get; set; }
+        string FeatureFilter { get; set; }
+    }
+
+    /// <summary>
+    /// Combines the network and blue tool settings and adds the ones only the locate tool has;
+    /// Clone returns the concrete BlueLocateToolParam.
+    /// </summary>
+    public interface IBlueLocateToolParam : INetworkToolSettings, IBlueToolSettings
+    {
         bool IsOriented { get; set; }
         bool IsScaled { get; set; }
         string ScaleMode { get; set; }
         bool IsLegacy { get; set; }
-        int FeatureSize { get; set; }
         int Detail{ get; set; }
-        int ColorCh { get; set; }
-        string Border { get; set; }
-        string MaskingMode { get; set; }
-        int Epoch { get; set; }
-        int RotationX { get; set; }
-        int RotationY { get; set; }
-        double Scale { get; set; }
-        double AspectRatio { get; set; }
-        double Shear { get; set; }
-        string Flip { get; set; }
-        double Luminance { get; set; }
-        double Contrast { get; set; }
-        bool IsInvert { get; set; }
-        int Density{ get; set; }
-        double Threshold{ get; set; }
         double Precision{ get; set; }
-        double SizeRangeLow { get; set; }
-        double SizeRangeHigh { get; set; }
-        string FeatureFilter { get; set; }
 
         AutomaticTest.Model.BlueLocateToolParam Clone();
     }
@@ -154,28 +178,14 @@
     }
 
     /// <summary>
-    /// Shares many property names with IBlueLocateToolParam but adds Polarity and an integer angle
+    /// Shares IBlueToolSettings with IBlueLocateToolParam but adds Polarity and an integer angle
     /// range. It has no network model, rotation, scale, flip or color channel settings.
     /// </summary>
-    public interface IBlueReadToolParam
-    {
-        int FeatureSize { get; set; }
+    public interface IBlueReadToolParam : IBlueToolSettings
+    {
         string Polarity { get; set; }
-		string Border { get; set; }
-		string MaskingMode { get; set; }
-		int Epoch { get; set; }
-		double AspectRatio { get; set; }
-		double Shear { get; set; }
-		double Luminance { get; set; }
-		double Contrast { get; set; }
-		bool IsInvert { get; set; }
-		int Density{ get; set; }
-		double Threshold{ get; set; }
 		int AngleRangeLow { get; set; }
 		int AngleRangeHigh { get; set; }
-		double SizeRangeLow { get; set; }
-		double SizeRangeHigh { get; set; }
-		string FeatureFilter { get; set; }
 
 		AutomaticTest.Model.BlueReadToolParam Clone();
     }
@@ -220,34 +230,28 @@
     }
 
     /// <summary>
-    /// Clone returns GreenFocusParam, whose name differs from the interface name.
-    /// </summary>
-    public interface IGreenToolFocusParam
+    /// Settings shared by the green and red focus tools only. Density is a double here.
+    /// </summary>
+    public interface IFocusToolSettings : INetworkToolSettings
     {
         bool IsRandom { get; set; }
         bool IsIncremental { get; set; }
         bool IsLowPrecision { get; set; }
-        string NetworkModel { get; set; }
+        double Density { get; set; }
+    }
+
+    /// <summary>
+    /// Clone returns GreenFocusParam, whose name differs from the interface name.
+    /// </summary>
+    public interface IGreenToolFocusParam : IFocusToolSettings
+    {
         bool IsExclusive { get; set; }
-        int FeatureSize { get; set; }
-        int ColorCh { get; set; }
-        int Epoch { get; set; }
-		int RotationX { get; set; }
-		int RotationY { get; set; }
-		double Scale { get; set; }
-		double AspectRatio { get; set; }
-		double Shear { get; set; }
-		string Flip { get; set; }
-		double Luminance { get; set; }
-		double Contrast { get; set; }
-		double Density { get; set; }
-		double Threshold { get; set; }
 		AutomaticTest.Model.GreenFocusParam Clone();
     }
 
     /// <summary>
     /// Epoch, MinEpoch, Patience, Ratio and Threshold are all int here, unlike the double Threshold
-    /// of the focus parameter sets.
+    /// of ICommonToolSettings, so this interface cannot derive from it.
     /// </summary>
     public interface IGreenToolHDMParam
     {
@@ -326,26 +330,9 @@
     /// Same properties as IGreenToolFocusParam minus IsExclusive, plus Mode, Capacity,
     /// TrainingPasses and IsSimpleRegion.
     /// </summary>
-    public interface IRedToolFocusParam
-    {
-        bool IsRandom { get; set; }
+    public interface IRedToolFocusParam : IFocusToolSettings
+    {
         string Mode { get; set; }
-        bool IsIncremental { get; set; }
-        bool IsLowPrecision { get; set; }
-        string NetworkModel { get; set; }
-        int FeatureSize { get; set; }
-        int ColorCh { get; set; }
-        int Epoch { get; set; }
-		int RotationX { get; set; }
-		int RotationY { get; set; }
-		double Scale { get; set; }
-		double AspectRatio { get; set; }
-		double Shear { get; set; }
-		string Flip { get; set; }
-		double Luminance { get; set; }
-		double Contrast { get; set; }
-		double Density { get; set; }
-		double Threshold { get; set; }
 		string Capacity { get; set; }
 		int TrainingPasses { get; set; }
 		bool IsSimpleRegion { get; set; }
